Load Game and the hero card can disagree about the player's saves. When the front end is handed save data that has no state yet (a negative count), the menu keeps its last known saves, and the New Game refusal is judged by those. Load Game's availability, however, is taken from the stateless data, so it can go unavailable although the menu still knows of loadable saves. Load Game should follow the same last known saves as the New Game refusal. Results for a count of zero or more, and before any saves are known, should stay as they are.

ApplyAvailability receives a SaveState and uses it for two things. It decides whether the Load Game root is available, and it decides what the menu remembers in menu.Saves. The second use is careful: a negative count means no state yet, so the menu takes the incoming saves only when their count is zero or more, or when the menu's own count is negative too. The first use is not careful at all. The switch reads saves.CanLoad straight from the parameter, whatever its count is.

The cause is partly one of order. The loop over the roots runs first and the decision about which saves to trust comes after it, so by the time the method concludes that the incoming saves say nothing, it has already written their answer into root.Available. OpenGuard, on the other hand, hands menu.Saves to NewGameRefusal, so it answers from the remembered saves. Two entries of one menu are therefore judged by two different states, and nothing in the method brings them back together before Relayout.

A concrete case shows it. Say the menu holds SaveState(true, 2, 6), which is a signed-in profile with two saves and a limit of six, and ApplyAvailability is then called with SaveState(false, -1, 6). Today Load Game gets the CanLoad of the second value, which is probably false, since a state with no known saves has nothing to load. The condition then sees -1 on the incoming side and 2 on the held side, so menu.Saves stays at the first value. The row goes unavailable while the menu still remembers two saves. With the saves settled first, the held value wins before the loop starts, and Load Game takes the CanLoad of SaveState(true, 2, 6), so it stays as the last real state left it.

The contradiction is sharper at the limit. If the held state is SaveState(true, 6, 6) and stateless saves arrive, a row that opens the hero card is still refused with the save limit warning, because the guard reads the held value. Load Game at the same moment follows the stateless value. The player is told that there are too many saves to start a new game, next to an entry that probably claims there is nothing to load. After the change both answers come from the six held saves.

The smallest repair is to settle menu.Saves ahead of the loop and read it in the switch. That is the heart of what I do, but I also want the mistake to be hard to make again. While the switch sits inside ApplyAvailability, the raw parameter and the settled saves are both in scope and look equally right. So I move the choice between held and incoming saves into one small private function, and the per-root decision into another that is passed only the settled saves. The loop shrinks to a single assignment, and the code that judges a root has no way to reach the stateless value.

I considered leaving Load Game alone whenever the incoming count is negative, by falling back to root.Available the way the other roots do. That repairs the example above, but it changes the very first call. If the menu has no known saves and the incoming ones have none either, Load Game today follows the incoming CanLoad, and that fallback would leave whatever availability the row was built with. It would also create a second rule about negative counts beside the existing one. Deriving availability from the saves the menu holds keeps one rule for both entries.

The rule itself does not change. Incoming saves win when their count is at least zero, and also when the held count is below zero; otherwise the held ones stay. A count of exactly zero is real state, so a profile with no saves still replaces an earlier one and Load Game follows it. When both counts are negative the incoming value is adopted, and Load Game reads the same CanLoad that it reads now. As soon as a later call brings a real count, both entries move to it together.

One consequence deserves to be stated plainly. Stateless saves that also say nobody is signed in will no longer affect Load Game once the menu has known saves. The New Game refusal already behaves that way, and the comment on negative counts treats the value as no state at all, so I take agreement between the two as the right outcome. Language still follows model.HasLanguageEntry and every other root keeps its availability. The languages are still listed after the roots are judged and before the relayout.

The signatures that the title code, the menu check and the tests call stay as they are. The existing front end tests pass counts of 0 and 6, which always replace the held saves, so their expectations about OpenGuard hold. The assignment to menu.Saves now happens on every call, sometimes with the value already held; I expect that to be harmless, but if the setter does more than store the value it still has to be checked.

A new test should apply a known state with loadable saves, then stateless ones, and assert that Load Game stays available and that the hero card guard gives the same answer as before. A second should follow with a count of zero and check that Load Game takes up the new state, so that holding on to old saves never outlives real information. A third should start from a menu without known saves and pass a negative count, to pin that Load Game follows the incoming value there. I also bring the comments on the class, the guard and ApplyAvailability into line, since the statement that Load Game follows the saves no longer says which ones.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The front end's root menu, built from the template named <c>frontend-root</c>, and the game state
-/// that decides which of its entries are available.
+/// that decides which of its entries are available. Load Game and the hero card are both judged by
+/// the last known saves, which the menu holds.
 /// </summary>
 public static class Fable2FrontEndRoot
 {
@@ -34,7 +35,7 @@
     public static (bool Opens, string? DisabledWith) OpenGuard(Engine_FrontEndMenu menu, Engine_UiExpandableMenu.Item item)
     {
         // Only rows opening the hero card are guarded. Every other row reports no hero card and no
-        // warning.
+        // warning. The refusal reads the saves the menu holds, the same ones that Load Game follows.
         return item.Opens == HeroCardScreen ? (true, NewGameRefusal(menu.Saves)) : (false, null);
     }
 
@@ -50,28 +51,49 @@
     }
 
     /// <summary>
-    /// Applies game state: Load Game follows the saves, Language the model, and the Language branch
-    /// lists the given languages.
+    /// Applies game state: Load Game follows the last known saves, Language the model, and the Language
+    /// branch lists the given languages. Saves with a negative count carry no state yet, so they leave
+    /// Load Game and the hero card's guard on the saves the menu already knows, if it knows any.
     /// </summary>
     public static void ApplyAvailability(Engine_FrontEndMenu menu, Engine_UiModel.FrontEndModel model,
         Engine_UiModel.SaveState saves, IReadOnlyList<Engine_UiModel.Language>? languages = null)
     {
+        // The saves are settled before any root is judged, so that Load Game and the hero card's
+        // guard answer from the same ones.
+        menu.Saves = LastKnownSaves(menu.Saves, saves);
         foreach (Engine_UiExpandableMenu.Item root in menu.Roots)
         {
-            // Only Load Game and Language follow game state. Other roots keep their current
-            // availability.
-            root.Available = root.Name switch
-            {
-                "Load Game" => saves.CanLoad,
-                "Language" => model.HasLanguageEntry,
-                _ => root.Available,
-            };
+            root.Available = IsAvailable(root, model, menu.Saves);
         }
-        // A negative count means no state yet; keep the last known saves then.
-        if (saves.Count >= 0 || menu.Saves.Count < 0) menu.Saves = saves;
         // Languages are listed before the relayout so that their rows are part of it.
         PopulateLanguages(menu, languages);
         menu.Relayout();
+    }
+
+    /// <summary>
+    /// The saves to judge by: the incoming ones, unless only the held ones carry any state.
+    /// </summary>
+    private static Engine_UiModel.SaveState LastKnownSaves(Engine_UiModel.SaveState held,
+        Engine_UiModel.SaveState incoming)
+    {
+        // A negative count means no state yet; keep the last known saves then.
+        return incoming.Count >= 0 || held.Count < 0 ? incoming : held;
+    }
+
+    /// <summary>
+    /// Whether a root entry is available, given the model and the last known saves.
+    /// </summary>
+    private static bool IsAvailable(Engine_UiExpandableMenu.Item root, Engine_UiModel.FrontEndModel model,
+        Engine_UiModel.SaveState lastKnown)
+    {
+        // Only Load Game and Language follow game state. Other roots keep their current
+        // availability.
+        return root.Name switch
+        {
+            "Load Game" => lastKnown.CanLoad,
+            "Language" => model.HasLanguageEntry,
+            _ => root.Available,
+        };
     }
 
     /// <summary>
